The hoof sound in the player's race does not follow the horse properly. While trotting, the pitch stops tracking speed once it has dropped to 0.7 or below. The gallop pitch is set only at the moment of switching, and a speed of exactly 15 belongs to no band. Pausing the game during a steady gallop leaves the clip playing. A changed sound-effects volume is picked up only at a band change. In the trot band the volume is rewritten every frame, which undoes the fade when the horse passes the side camera. The sound should follow speed, pause state and volume settings at all times.

At the end of the control branch in Update, the hoof sound is driven by three speed bands and one flag, audioTrigger. Below 2 the source pauses and the flag clears. Between 2 and 15 the trot clip is assigned and the settings volume is written. The clip is started when the flag is false and the time scale is 1, and the flag is then set. Above 15 anything happens only when audioTrigger is set, that is, only on the first frame after coming out of the trot band. On that frame the volume and a pitch of 0.95 or 0.98 are applied, the gallop clip is swapped in and played, and the flag clears again.

Almost every part of that has a hole. The trot pitch is guarded by "a.pitch > 0.7f", so it keeps tracking speed only while the pitch is still above 0.7. Say the horse drops from a gallop to 5: the pitch is 0.95, so it becomes 5 × 0.06 = 0.3. On the next frame, at speed 10, 0.3 is not above 0.7, so the pitch stays at 0.3 instead of the 0.6 the comment promises. It stays there for the rest of the trot. The gallop branch has the same flaw in another form. It runs on one frame only, so a horse that enters the gallop at 16 gets 0.95 and keeps it after it passes 18.

The gallop branch also checks the time scale only on that single frame. If the game is paused during a steady gallop, nothing in this code pauses the source, so the clip keeps playing over the pause. The trot branch does pause it, so the two bands behave differently. The lower band covers "< 15" and the upper one "> 15", so at exactly 15 nothing is touched, as the existing comment itself admits.

Volume is wrong in two opposite ways. In the gallop band it is read only at the switch, so a sound-effects setting changed mid-gallop is not applied until the horse next drops into a trot. In the trot band it is written every frame. The mute coroutine, started by the "sidecam" trigger, lowers the volume by 0.05 per step. A trotting horse restores the full settings volume on the very next frame, so the fade never takes effect.

Patching each branch in place would mean another flag next to audioTrigger, a volume guard in two places, and a pause check in the gallop branch. The flag is the root of the trouble: it mixes "a clip has been started" with "the gallop clip still has to be swapped in". I prefer to take the whole block out of Update into its own method, UpdateGallopAudio, which gets the speed just written to the Rigidbody. Update then only calls it, in the same position, so it still runs only inside the control branch.

The method works out the band first: Silent below 2, Trot from 2 up to 15, Gallop from 15 up. Exactly 15 now counts as gallop. A small nested enum, GallopBand, names the three bands. A field, audioBand, replaces audioTrigger and records which band's clip is loaded and playing. I like this better than a second bool because the one question that matters, whether the clip has to change, becomes a single comparison: band against audioBand.

In the Silent band the source is paused and audioBand becomes Silent, as the old code cleared its flag. In the other two bands the pitch is written on every frame: speed × 0.06 while trotting, and 0.95 below 18 or 0.98 from 18 while galloping. The per-unit factor and the two gallop values stay as they were. What changes is that they now follow the speed continuously instead of on one frame. The settings volume is also written on every frame, but only while a new bool, muted, is false.

After that comes playback. If the time scale is 0 the source is paused, whatever the band. Otherwise, if the band differs from audioBand, the matching clip is assigned, Play is called and audioBand is updated. If the band is unchanged but the source is not playing, which is the case after a pause, it is resumed with UnPause, so the clip carries on where it stopped rather than restarting. A band change during a pause leaves audioBand alone, so the new clip starts on the first frame after the pause. Assigning a.clip only on a band change also means it is no longer reassigned every frame while trotting.

The old code started the trot clip only at a time scale of exactly 1. The new code starts playback at any non-zero scale. The control branch requires that SlowMo.SlowMotion is false and that the horse is not dead, and the 0.5 scale is set on death. So inside this method the scale is probably only ever 0 or 1, and the difference should not matter in practice.

The launch is the other place that makes sound. Start loads audioClip[1], the gallop clip, and boost calls a.Play() before the player has control. The method has to know that this clip is already running, or the first frame above 15 would count as a band change and restart it. So boost sets audioBand to Gallop right after Play. The old code reached the same result by accident, because the gallop branch was dead until the horse had trotted once. Also, the launch sound plays before the per-frame method takes over, which happens once start is set about 0.9 s in. Until then it played at whatever volume the source had, so Start now writes the settings volume after loading the clip.

The mute coroutine sets muted at its first step. From then on the per-frame volume write is skipped, and the fade runs to zero as its comment describes. I update that comment to say so. muted is an instance field with a default of false. A new race probably builds a new horse, so it starts unmuted, and I leave Start alone for that. The death sequence in EmoFun and the game-over panel both call a.Stop(). After either one the control branch no longer runs, so a stopped source is never resumed by this method.

Two examples show the difference. A horse drops from a 0.95 gallop to 5 and then speeds up to 10. The old code leaves the pitch at 0.3. The new code gives 0.3 and then 0.6. A horse already galloping at 20 when the game is paused keeps the clip playing under the old code. With the new code, the frame at time scale 0 pauses it, and the first frame back at 1 resumes it with UnPause, with the pitch at 0.98 and audioBand still Gallop.

A test should pin down a few things. The trot pitch at 10 must be 0.6 after coming from a gallop. At exactly 15 the gallop clip must be loaded. The gallop pitch must move from 0.95 to 0.98 as speed crosses 18 without a restart. The source must be paused at time scale 0 in both bands. After mute starts, the volume must keep falling while the horse trots. A test should also check that the launch clip is not restarted on the first controlled frame. The race tests drive the horse through whips and taps, and a volume and pitch check could sit alongside them. Nothing outside the file refers to audioTrigger, and the public fields and methods keep their names and signatures.

@@ -40,10 +40,18 @@
     AudioSource a;
     public AudioClip[] audioClip;
     /// <summary>
-    /// Set once the trot clip has started in the 2–15 speed band. The gallop band clears it after
-    /// switching clips, so Play is not called again every frame.
-    /// </summary>
-    bool audioTrigger;
+    /// Hoof sound bands: Silent below 2, Trot from 2 up to 15, Gallop from 15 up.
+    /// </summary>
+    enum GallopBand { Silent, Trot, Gallop }
+    /// <summary>
+    /// The band whose clip is loaded. The clip is swapped and restarted only when the band
+    /// changes, so Play is not called again every frame.
+    /// </summary>
+    GallopBand audioBand = GallopBand.Silent;
+    /// <summary>
+    /// Set once mute starts fading, so the per-frame volume update no longer restores the volume.
+    /// </summary>
+    bool muted;
     /// <summary>
     /// One-shot latch so boost and EmoFun start only once, on the first frame the race is running.
     /// </summary>
@@ -103,6 +111,9 @@
         // variant from 1 to 5.
         anim.SetFloat("Random", Random.Range(1, 6));
         a.clip = audioClip[1];
+        // The launch gallop plays before the per-frame audio update takes over, so it gets the
+        // settings volume here.
+        a.volume = SaveData.saveData.GetFloat("sfx");
 
         prb.Value = 100;
         whipbar.color = Color.green;
@@ -294,59 +305,8 @@
                 }
             }
             
-            // Audio bands: below 2 pause; 2 to 15 trot clip with pitch 0.06 per unit (speed 10
-            // gives 0.6); above 15 the gallop clip. A speed of exactly 15 changes nothing.
-            if (horse.velocity.magnitude < 2)
-            {
-                a.Pause();
-                audioTrigger = false;
-            }
-            else if (horse.velocity.magnitude < 15 && horse.velocity.magnitude >= 2)
-            {
-                a.clip = audioClip[0];
-                if (a.pitch > 0.7f)
-                {
-                    a.pitch = horse.velocity.magnitude * 0.06f;
-                }
-				a.volume = SaveData.saveData.GetFloat("sfx");
-
-                // Starts the clip only at normal time scale and pauses it when the game is paused.
-                if (!audioTrigger && Time.timeScale == 1f)
-                {
-                    a.Play();
-                    audioTrigger = true;
-                }
-                else if (Time.timeScale == 0f)
-                {
-                    a.Pause();
-                }
-            }
-            else if (audioTrigger)
-            {
-                if (horse.velocity.magnitude > 15)
-                {
-					a.volume = SaveData.saveData.GetFloat("sfx");
-                    if (horse.velocity.magnitude < 18)
-                    {
-                        a.pitch = 0.95f;
-                    }
-                    else
-                    {
-                        a.pitch = 0.98f;
-                    }
-                    a.clip = audioClip[1];
-                    
-                    if (Time.timeScale == 1f)
-                    {
-                        a.Play();
-                    }
-                    else if (Time.timeScale == 0f)
-                    {
-                        a.Pause();
-                    }
-                    audioTrigger = false;
-                }
-            }
+            // The hoof sound follows the speed just written to the Rigidbody.
+            UpdateGallopAudio(horse.velocity.magnitude);
         }
         else if (RankInfo.gameover && !gameOverPanel.activeInHierarchy && SpawnHorses.myhorse)
         {
@@ -559,6 +519,8 @@
     IEnumerator boost()
     {
         a.Play();
+        // Start loaded the gallop clip, so the launch counts as the gallop band.
+        audioBand = GallopBand.Gallop;
         float i = 0;
         while (true)
         {
@@ -572,6 +534,48 @@
             if (i == 6)
                 yield break;
             yield return new WaitForSeconds(0.3f);
+        }
+    }
+    /// <summary>
+    /// Hoof sound by speed band: below 2 it pauses; from 2 up to 15 the trot clip plays with pitch
+    /// 0.06 per unit (speed 10 gives 0.6); from 15 up the gallop clip plays at pitch 0.95, or 0.98
+    /// from 18. The clip changes only with the band, while pitch and volume follow every frame.
+    /// At time scale 0 the sound pauses, and it resumes where it stopped.
+    /// </summary>
+    void UpdateGallopAudio(float speed)
+    {
+        GallopBand band = speed < 2 ? GallopBand.Silent : (speed < 15 ? GallopBand.Trot : GallopBand.Gallop);
+        if (band == GallopBand.Silent)
+        {
+            a.Pause();
+            audioBand = GallopBand.Silent;
+            return;
+        }
+        if (band == GallopBand.Trot)
+        {
+            a.pitch = speed * 0.06f;
+        }
+        else
+        {
+            a.pitch = speed < 18 ? 0.95f : 0.98f;
+        }
+        if (!muted)
+        {
+            a.volume = SaveData.saveData.GetFloat("sfx");
+        }
+        if (Time.timeScale == 0f)
+        {
+            a.Pause();
+        }
+        else if (band != audioBand)
+        {
+            a.clip = band == GallopBand.Trot ? audioClip[0] : audioClip[1];
+            a.Play();
+            audioBand = band;
+        }
+        else if (!a.isPlaying)
+        {
+            a.UnPause();
         }
     }
     void enablejump()
@@ -698,9 +702,11 @@
     }
     /// <summary>
     /// Fades volume by 0.05 every 0.05 s; from full volume that takes 20 steps, about one second.
+    /// It sets muted first, so the per-frame audio update does not write the volume back.
     /// </summary>
     IEnumerator mute()
     {
+        muted = true;
         while (a.volume > 0)
         {
             a.volume -= 0.05f;
